The opening assumes the story data always holds at least ten entries in its first sheet. It indexes them by the running step with no check. With a shorter sheet, or no story data at all, the coroutine throws partway through. The title scene never loads and the player is left on a half-faded image. A missing English line also shows as blank text on non-Japanese systems.

The opening should cope with short or incomplete data. It shows the entries that exist, leaves out phases with nothing to show, then loads the title. A missing English line should fall back to the Japanese text.

The opening is driven by a shared `step` counter. Each `ViewStoryString` call reads `openingData.sheets[0].list[step]` twice, once for the text and once for `Time`, and increments `step` at the end. The three phases call it four, two and four times. The header comment states the consequence: together they read entries 0 to 9 of the first sheet. Nothing anywhere checks that those entries exist.

If the sheet is short, the index goes out of range inside the coroutine. Unity logs the exception and the coroutine stops. `Opening` waits on the phase coroutines and never reaches its final `SkipOpening ()`, so the title scene is not loaded. The phase image stays on screen and the BGM keeps playing. The skip button is active in that state, so a player can get out, but only by noticing it. If `openingData` is null or has no sheets, the same failure happens on the very first line.

Take a first sheet with six entries. Today phase 1 shows entries 0 to 3 and phase 2 shows 4 and 5. Phase 3 then spawns its prefab, fades it in and calls `ViewStoryString` with `step` at 6, and the call throws. With the new lines, `Opening` checks before phase 3 whether an entry exists at `step`. None does at 6, so it goes straight to `SkipOpening ()` and the title loads without an empty third image. With two entries, phase 1 shows 0 and 1. Its third and fourth calls return at once, it fades out and waits its 2 seconds, and `Opening` then stops before phase 2.

I want one test of "is there an entry at the current step", used in three spots. `Start` uses it so an opening with no entries at all goes to the title. `Opening` uses it before phases 2 and 3 so a phase with nothing to say is not spawned. `ViewStoryString` uses it at the top so a short phase ends its remaining calls quietly. In the empty case `Start` takes the same `SkipOpening ()` path as an opening already seen. That sets `openingFlg` just as pressing skip would, which I think is acceptable for broken data. Phase 1 needs no guard in `Opening`, because `Start` only starts the coroutine when entry 0 exists.

When `ViewStoryString` finds no entry, it returns before touching the text or starting any tween, and it leaves `step` alone. Every later call then also finds nothing. I could instead advance `step` and keep the timing, but that would run a 5.5-second-style cycle with empty text. It would also mean inventing a `Time` for an entry that does not exist. Returning at once is simpler and honest about the data.

For the count I don't want to assume whether `sheets` and `list` are arrays or lists. The code only indexes them, and the data class is defined elsewhere, probably as generated lists. Both arrays and `List<T>` implement the non-generic `ICollection`, and `System.Collections` is already imported for `Hashtable`, so a small helper can read `Count` through that interface and treat null as zero. `openingData == null` uses Unity's object equality, which is right for a loaded asset. I do not guard against a null element inside `sheets`. Whether that element can be null depends on its type, and the list accessor already assumes it is an object.

The missing translation is the same kind of gap. Today a non-Japanese system shows `Text_en` unconditionally. An empty cell fades in nothing for the entry's full duration. I now read `Text_en` first and switch to `Text` when the system is Japanese or `Text_en` is null or empty. On Japanese systems the result is unchanged. On others it only differs where the English cell is empty, and there the Japanese line is better than silence. The comment above that choice has to say this now.

The timing for normal entries does not change. The fade-in, the wait on `Time`, the fade-out, the 1.5-second tail and the late `step++` are untouched, so the comment about 5.5 seconds for `Time` 3 stays true. The header comment needs a sentence about short data, and the `Start` comment needs to mention the empty case. Callers are unaffected. The host still assigns `openingData` from `Resources.Load` and wires the skip button to `SkipOpening`, whose name and behaviour stay the same.

A test should pin down a few cases. With ten entries the flow and the `step` values are the same as today. With six, the title loads after phase 2 and phase 3 is never instantiated. With zero entries or a null `openingData`, `Start` loads the title at once and sets `openingFlg`. On a non-Japanese language with an empty `Text_en`, the text shown equals `Text`. Checking that no exception is logged in the short cases covers the original failure.

@@ -3,7 +3,9 @@
  * SoundManager exist, and goes straight to SkipOpening if GameData.openingFlg is already set.
  * Otherwise the Opening coroutine runs three phases in order. Each phase spawns a phase prefab,
  * fades it in, shows story lines through ViewStoryString and fades it out. All phases share the
- * step field, so together they read entries 0 to 9 of the first sheet.
+ * step field, so together they read entries 0 to 9 of the first sheet. If that sheet runs out of
+ * entries early, the remaining lines are left out, later phases are not spawned and the title
+ * scene loads as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +51,9 @@
 		gameData = GameObject.FindGameObjectWithTag ("GameData").GetComponent<GameData> ();
 
 		// Openingを1回以上見たか
-		if (gameData.openingFlg == false) {
+		// With no story entry to show at all, the opening would only show empty images, so it
+		// goes to the title the same way as an opening already seen.
+		if (gameData.openingFlg == false && HasStoryEntry ()) {
         	skipButton.SetActive (true);
         	// The text starts fully transparent so that the first FadeText fade-in begins from
         	// nothing.
@@ -65,9 +69,15 @@
 
 	private IEnumerator Opening()
 	{
+        // Start only runs this when entry 0 exists. Later phases are left out once the story
+        // data has no entry at the current step.
         yield return StartCoroutine ("OpeningPhase1");
-        yield return StartCoroutine ("OpeningPhase2");
-        yield return StartCoroutine ("OpeningPhase3");
+        if (HasStoryEntry ()) {
+            yield return StartCoroutine ("OpeningPhase2");
+        }
+        if (HasStoryEntry ()) {
+            yield return StartCoroutine ("OpeningPhase3");
+        }
         SkipOpening ();
 	}
 
@@ -140,13 +150,19 @@
 	/// </summary>
 	private IEnumerator ViewStoryString()
 	{
+		// A step past the end of the story data shows nothing and returns at once, leaving step
+		// as it is.
+		if (!HasStoryEntry ()) {
+			yield break;
+		}
+
 		// On a Japanese system the Text column is shown; on any other language it falls back to
-		// Text_en.
-		if (Application.systemLanguage == (SystemLanguage.Japanese)) {
-			openingText.text = openingData.sheets[0].list[step].Text;
-		} else {
-			openingText.text = openingData.sheets[0].list[step].Text_en;
-		}
+		// Text_en, or to Text when Text_en is empty.
+		string story = openingData.sheets[0].list[step].Text_en;
+		if (Application.systemLanguage == (SystemLanguage.Japanese) || string.IsNullOrEmpty (story)) {
+			story = openingData.sheets[0].list[step].Text;
+		}
+		openingText.text = story;
 
 		Hashtable textFadeInHash = new Hashtable ();
 		textFadeInHash.Add ("from", 0.0f);
@@ -178,6 +194,26 @@
 		step++;
 	}
 
+	/// <summary>
+	/// Whether the first sheet of the story data holds an entry at the current step.
+	/// </summary>
+	private bool HasStoryEntry()
+	{
+		if (openingData == null || CountOf (openingData.sheets) == 0) {
+			return false;
+		}
+		return step < CountOf (openingData.sheets[0].list);
+	}
+
+	/// <summary>
+	/// Number of items in an array or list, or 0 when it is missing.
+	/// </summary>
+	private static int CountOf(object items)
+	{
+		ICollection collection = items as ICollection;
+		return collection == null ? 0 : collection.Count;
+	}
+
 	public void SkipOpening()
 	{
 		// Setting the flag makes a later Start on this GameData skip the opening.
